During a race, the only way to pause is tapping the small on-screen pause button. The hardware back button on Android, which arrives as Escape, does nothing, and neither does Escape on desktop builds. Players expect back to open the pause menu, and pressing it again should resume. It should have no effect once the win or fail panel is showing, because those panels have their own buttons. It should give the same click feedback as the on-screen buttons. Designers should be able to turn this behaviour off per scene in the Inspector.

Today the pause menu is entered from a single place: the pause button drawn in OnGUI while neither `pause`, `win` nor `failed` is set. Clicking it sets `pause` to true and `Time.timeScale` to 0. The Resume button in the pause panel sets `pause` back to false and restores the time scale to 1. Nothing in Update reads Escape, so the Android back key is simply ignored during a race. On a phone, the most natural gesture for "stop for a moment" has no effect while the timer keeps counting.

The fix is to read `Input.GetKeyDown(KeyCode.Escape)` in Update and toggle the pause state. Update is the right home rather than OnGUI. OnGUI runs several times per frame for different events, and the file already notes that this makes the pedal easing step apply more than once per frame. A key check there would need event filtering to avoid toggling twice. Update runs exactly once per frame, and it keeps running while `Time.timeScale` is 0, because only the scaled delta time stops, not the calls. A second Escape press can therefore still resume. The cheat key Q is already read the same way at the top of Update, so the new check fits next to it.

Entering and leaving the pause now happens in two places each: the GUI buttons and the key. I don't want the two assignments copied into Update, where they could drift apart. I move them into two small private helpers, one that sets `pause` true and zeroes the time scale, and one that clears `pause` and sets the scale to 1. The pause button and the Resume button call them. The comment that sat on the pause button now says "every button that leaves the pause restores it to 1", which is no longer the whole story once a key can leave the pause too. That explanation moves onto the pause helper and says "every way out of the pause" instead.

The Garage and Retry buttons in the pause panel also clear `pause` and reset the time scale, but they load a new scene right after. The Garage button also handles the banner. Routing them through the resume helper would add nothing, so they stay as they are. The fail and win panels likewise keep their own button code.

The key must be ignored once `win` or `failed` is set. Toggling `pause` then would be harmless for drawing, since the pause panel requires `!win && !failed`. But it would zero the time scale behind the end panel, and only that panel's buttons restore it. Gating on `!win && !failed` keeps the end panels as the only way forward. The condition matches the one OnGUI uses to show the pause button at all. The pause button is also available before the start trigger fires, when `start` is still false, so the key is not gated on `start` either.

For feedback, the click sound in OnGUI depends on `GUI.changed`, which a keyboard press outside the GUI probably does not raise. The key path therefore plays `clicksound` itself, under the same `settings != null && settings.soundon` condition OnGUI uses. Without a Settings object, no sound plays, as with the buttons today.

I also add a public boolean, on by default, so a scene can opt out. One example is a scene where Escape is meant for something else, or a build where back should fall through to the platform. It sits beside the other public state flags and is checked first in the new condition. Default true means every existing scene gets the feature without Inspector changes. Nothing outside reads this field, and no existing public names change.

Other parts of the program already treat `pause` as the single source of truth. The car controller stops reading `Input.touches` when `guiingame.pause` is true. A pause from the back key will therefore drop touch input exactly as the on-screen button does. No changes elsewhere are needed.

Consider a race where `currentTimer` reads about 5 seconds and the player presses back. Under the present lines nothing happens, and the timer passes 6, 7 and onward. With the new lines, `pause` becomes true and `Time.timeScale` becomes 0, so `currentTimer` stops at about 5. OnGUI then draws the pause background with Garage, Retry and Resume, and a click plays if sound is on. A second press clears `pause`, restores the scale to 1 and brings the driving controls back. In a second case, the finish trigger has set `win`, and the player presses back on the win panel. Both before and after the change nothing happens: `pause` stays false and the time scale stays where it was.

A test should pin down four things. First, Escape during a race flips `pause` and `Time.timeScale` between true/0 and false/1 on alternate presses. Second, Escape with `win` or `failed` set leaves both untouched. Third, with the new flag set to false, Escape changes nothing. Fourth, the on-screen Pause and Resume buttons still produce the same state as before.

@@ -171,6 +171,11 @@
 	public bool start = false;
 	public bool pause = false;
 	public bool failed = false;
+
+	/// <summary>
+	/// When true, Escape (the Android back button) opens and closes the pause menu during a race.
+	/// </summary>
+	public bool pauseOnBackButton = true;
 	
 	/// <summary>
 	/// Uses scaled delta time, so a pause with timeScale 0 freezes it.
@@ -562,6 +567,21 @@
 			win = true;
 		}
 
+		// Escape, which is also the Android back button, toggles the pause menu while the race is
+		// still running; it does nothing once the win or fail panel is up. Update keeps running
+		// with timeScale 0, so a second press can resume.
+		if(pauseOnBackButton && !win && !failed && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(pause)
+				ResumeGame();
+			else
+				PauseGame();
+
+			// A key press does not raise GUI.changed, so the click sound is played here.
+			if(settings != null && settings.soundon)
+				audio.PlayOneShot(clicksound);
+		}
+
 		// update timers
 		if(starttimer < 3.0f){starttimer += Time.deltaTime;}
 
@@ -682,6 +702,25 @@
 		
 	}
 
+	/// <summary>
+	/// Enters the pause menu. Setting timeScale to 0 stops physics and the scaled timers; every
+	/// way out of the pause restores it to 1.
+	/// </summary>
+	private void PauseGame()
+	{
+		pause = true;
+		Time.timeScale = 0.0f;
+	}
+
+	/// <summary>
+	/// Leaves the pause menu and lets the race continue.
+	/// </summary>
+	private void ResumeGame()
+	{
+		pause = false;
+		Time.timeScale = 1;
+	}
+
 	// Gui code
 	void OnGUI () {
 		
@@ -717,10 +756,7 @@
 
 			if (GUI.Button(pausebuttonRect,new GUIContent("","Pause"), pausebuttonstyle))
 			{
-				pause = true;
-				// Setting timeScale to 0 stops physics and the scaled timers; every button that
-				// leaves the pause restores it to 1.
-				Time.timeScale = 0.0f;
+				PauseGame();
 			}
 
 			// A pressed pedal eases toward 90 percent height.
@@ -841,9 +877,7 @@
 
 			if (GUI.Button(resumebuttRect, new GUIContent("","Resume"),resumebuttonstyle))
 			{
-				pause = false;
-				Time.timeScale = 1;
-				
+				ResumeGame();
 			}
 			
 		}
